When a hero's model cannot be loaded, a team position slot breaks without saying why. The failed load is used as if it were a model. For the player's own team, the nation icon and level are then never filled in. Refreshing the slot with the same hero only updates the level, so the model never gets another chance.

A failed load should log an error identifying the slot, hero, side and model path. The icon and level should still appear, and the next refresh with that hero should try again. Failed loads the slot no longer needs should be ignored quietly.

RefreshUI gets its model in one of two ways. For the player's own team it assigns the result of Instantiate to model and calls SetModelPos straight away. For the other side it calls InstantiateAsync and leaves the rest to OnAsyncLoaded, which stores obj in model and calls SetModelPos(false). Neither path checks whether a model actually came back, so a load that yields nothing is treated exactly like one that worked.

What ObjectManager does with a bad path still has to be checked, but a null result is probably the ordinary failure, both as the return value and as the callback argument. SetModelPos, going by its name and its place right after the assignment, probably touches model at once. The outcome would then be a NullReferenceException that says nothing about which slot, which hero or which path is at fault. A wrong ShowModelPath is a configuration mistake, and the person fixing it needs exactly those facts.

The own-team path has a second consequence. The country sprite and the level text are assigned after the model block, so an exception there skips both. The slot then carries whatever icon and level it had before, next to a plate that already has its new sprite. That is worse than a missing model, because the text may belong to another hero.

The third consequence lasts longest. At the top of RefreshUI, a template whose BaseConfigId matches heroTemplate sets only the level text and returns. OnAsyncLoaded accepts a model only when its parameter is the same reference as heroTemplate, so heroTemplate must already hold the new template when the load is requested. After a failure the slot therefore believes the hero is shown, and every later refresh with that hero takes the short exit.

Take an own-team slot with positionID 3, a hero with BaseConfigId 1021 and a path that resolves to nothing. With the present lines, a refresh at level 40 sets model to null, SetModelPos(true) probably throws, and "40" is never written. A second refresh at level 41 matches on 1021, writes "41" and returns. No model is requested again, even if the asset has become loadable in between.

With the new lines the first refresh writes the icon and "40" before asking for the model. Instantiate gives null, AcceptModel records the failure and logs that team slot 3 has no model for hero 1021 (own team), with the path in quotes. RefreshUI then returns normally. The second refresh writes "41", sees the recorded failure and asks for the model again, so a now working load puts the hero on the plate.

I keep the failure in a small flag, _modelLoadFailed, instead of testing model == null in the same-hero branch. On the asynchronous path model is also null while a request is simply on its way. Testing model alone would start another load on every refresh that lands in that window, and the surplus results would all have to be released on arrival. The flag separates "failed" from "not here yet", which is the distinction the retry needs.

Another option is to clear heroTemplate on failure so that the next refresh goes through the full path. I decide against it because heroTemplate says which hero occupies the slot, and a missing model does not change that. RefreshNull uses a null heroTemplate to mean an empty slot, and a failed load should not be confused with one. Other code in the class probably relies on that meaning too.

Both routes now meet in AcceptModel, so the null check, the message and the bookkeeping exist once and cannot drift apart. LoadModel holds the choice between the two ways of loading and works from heroTemplate, not from the argument of the current call. That matters on a retry: the caller may pass a different template instance with the same BaseConfigId, and OnAsyncLoaded compares by reference, so the object handed to InstantiateAsync has to be the one the slot is holding.

For the own team I mark the load as failed before calling Instantiate and clear that only once a model is in hand. If ObjectManager throws instead of returning null, the exception still reaches the caller as it does now, but the icon and level are already right and the slot stays open to another try. I do not catch the exception, since swallowing it would hide its own message. For the asynchronous side the flag starts out false, because a pending request is not a failure; failures there are expected to come through the callback.

OnAsyncLoaded needs care with results that are no longer wanted. Today a callback with a stale template, or one that arrives when model is already set, passes obj to ReleaseObject whatever it is. If that outdated load failed, there is nothing to give back, so I release only a non-null obj. I also log nothing in that case: the slot has moved on or already has its model, and an error about it would send someone looking for a problem that no player can see.

Overlapping loads for the same template still come out right. If the first callback brings null while a second request is running, the failure is logged and the flag set; when the second brings a model, AcceptModel stores it and clears the flag. If the first succeeds and the second brings null, the model != null check ends it quietly. RefreshNull clears the flag as well, so it only ever describes the hero the slot currently holds.

A path that stays broken logs once per failed attempt, and an attempt happens only when someone calls RefreshUI, so there is no retry loop inside the slot. The popup that uses this class keeps one array of slots for the player's team and one for the enemy team, which is why the message names the side along with positionID: the same number could well occur in both. RefreshUI and OnAsyncLoaded keep their signatures, so that popup needs no change.

A test should pin down five things. A null result on either path logs one error containing the position, the BaseConfigId and the path, and does not throw. The icon and level belong to the new hero after such a failure. A second refresh with the same BaseConfigId requests the model again after a failure, but not while an asynchronous load is pending and not once a model is shown. A null callback for a replaced hero neither logs nor calls ReleaseObject. A real model arriving late is still released as before.

@@ -4,6 +4,7 @@
  * send click, press, drag and release messages that carry positionID. RefreshUI swaps the shown
  * hero: it builds the model synchronously for the player's own team and asynchronously otherwise.
  * In the async case, OnAsyncLoaded accepts the model only if the slot still holds that template.
+ * A load that yields no model is logged, and the next RefreshUI with the same hero tries again.
  * RefreshNull empties the slot, and MoveToTarget and JumpToTarget move it with one tween at a
  * time.
  */
@@ -37,6 +38,11 @@
         public int positionID;
         private BaseActorInfoTemplate heroTemplate;
         private int heroLevel;
+        /// <summary>
+        /// True when the last model load for heroTemplate ended without a model. It stays false while
+        /// an async load is still running, so a missing model alone does not count as a failure.
+        /// </summary>
+        private bool _modelLoadFailed;
         private Tween _curTween;
         private RectTransform _rectTrans;
         /// <summary>
@@ -96,10 +102,16 @@
         public void RefreshUI(BaseActorInfoTemplate template,int level, HeroCountryType inCountry,bool isMyTeam)
         {
             // If the same hero is already shown, only the level text changes and the model is
-            // kept. template must not be null, because its BaseConfigId is read here.
+            // kept, unless its load failed. template must not be null, because its BaseConfigId is
+            // read here.
             if (heroTemplate != null && heroTemplate.BaseConfigId == template.BaseConfigId)
             {
                 levelText.text = level.ToString();
+                if (_modelLoadFailed)
+                {
+                    // The hero is set but has no model to keep, so this refresh tries once more.
+                    LoadModel(isMyTeam);
+                }
                 return;
             }
 
@@ -115,20 +127,60 @@
 			
             plate.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "5.1_1_1");
 
+            // The icon and the level are filled in before the model is requested, so a failed load
+            // cannot leave them showing the previous hero.
+            country.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(inCountry));
+            levelText.text = level.ToString();
+            LoadModel(isMyTeam);
+        }
+
+        /// <summary>
+        /// Requests the model of heroTemplate. It reads the stored template, not one passed in,
+        /// because OnAsyncLoaded accepts only the instance the slot is holding.
+        /// </summary>
+        private void LoadModel(bool isMyTeam)
+        {
             // The player's team gets its model at once and it is positioned now. Other teams load
             // asynchronously and pass the template as the callback parameter, which OnAsyncLoaded
             // compares by reference.
-            if(isMyTeam)
-            {
-                model = MMSingleton<ObjectManager>.Instance.Instantiate(template.BaseConfigInfo.ShowModelPath, plate.transform,300);             
-                SetModelPos(isMyTeam);
+            if (isMyTeam)
+            {
+                // Counted as failed until a model is in hand, so an exception out of the
+                // ObjectManager also leaves the slot open for another try.
+                _modelLoadFailed = true;
+                GameObject loaded = MMSingleton<ObjectManager>.Instance.Instantiate(heroTemplate.BaseConfigInfo.ShowModelPath, plate.transform, 300);
+                AcceptModel(loaded, isMyTeam);
             }
             else
             {
-                MMSingleton < ObjectManager > .Instance.InstantiateAsync(template.BaseConfigInfo.ShowModelPath, plate.transform, ELoadRequestPrior.STANDARD,OnAsyncLoaded, template);
-            }         
-            country.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(inCountry));
-            levelText.text = level.ToString();
+                // A load on its way is not a failure, so refreshes in the meantime do not start
+                // another one.
+                _modelLoadFailed = false;
+                MMSingleton<ObjectManager>.Instance.InstantiateAsync(heroTemplate.BaseConfigInfo.ShowModelPath, plate.transform, ELoadRequestPrior.STANDARD, OnAsyncLoaded, heroTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of a load for heroTemplate. Without a model it logs what was asked for
+        /// and leaves the slot with its icon and level only.
+        /// </summary>
+        private void AcceptModel(GameObject loaded, bool isMyTeam)
+        {
+            if (loaded == null)
+            {
+                _modelLoadFailed = true;
+                Debug.LogError(string.Format(
+                    "Team slot {0} has no model for hero {1} ({2}): nothing was loaded from '{3}'. The next refresh of the slot tries again.",
+                    positionID,
+                    heroTemplate.BaseConfigId,
+                    isMyTeam ? "own team" : "other team",
+                    heroTemplate.BaseConfigInfo.ShowModelPath), gameObject);
+                return;
+            }
+
+            model = loaded;
+            _modelLoadFailed = false;
+            SetModelPos(isMyTeam);
         }
 
         private void SetModelPos(bool isMyTeam)
@@ -177,17 +229,22 @@
             // earlier load already filled it, goes back to the ObjectManager.
             if (param1 != heroTemplate || model != null)
             {
-                MMSingleton<ObjectManager>.Instance.ReleaseObject(obj);
+                // A failed load that the slot no longer waits for has nothing to give back and
+                // is not worth a report.
+                if (obj != null)
+                {
+                    MMSingleton<ObjectManager>.Instance.ReleaseObject(obj);
+                }
                 return;
             }
-            model = obj;
-            SetModelPos(false);
+            AcceptModel(obj, false);
         }
         public void RefreshNull()
         {
             // Clearing heroTemplate makes the next RefreshUI rebuild the model even for the same
             // hero. It also causes any async model still loading to be released when it arrives.
             heroTemplate = null;
+            _modelLoadFailed = false;
             if (model != null)
             {
                 MMSingleton<ObjectManager>.Instance.ReleaseObject(model);
